The allowed-version reply accepts any payload type through its PayloadType property. If code assigns some other type, or a decoded body carries one, the object then reports that foreign type through IHasPayloadType. Framing and dispatch would treat it as a different message even though its body is this contract.

The payload type should be fixed for this class. Leaving it unset or setting it to its own value must keep working as today. Any other value should be refused straight away, whether it comes from a caller or from decoding, and the object should be left as it was.

Today the PayloadType setter stores whatever it is given in the nullable payloadType field. The getter falls back to CID_ALLOWED_APPLICATION_VERSION_RES only when the field is null. ShouldSerializePayloadType returns true as soon as anything has been stored. The explicit IHasPayloadType.PayloadType is a checked cast of that getter, so the number it reports follows the stored value. The class describes exactly one message, yet the one member that other code probably uses to decide how to frame or route the object can be made to name any message. Nothing on this class ties those two facts together.

Take a caller who sets PayloadType to any member other than CID_ALLOWED_APPLICATION_VERSION_RES. Today the value is kept, ShouldSerializePayloadType becomes true, the field goes on the wire, and IHasPayloadType reports that member's number. With the change, the same assignment throws ArgumentOutOfRangeException. The backing field keeps what it held before, so an untouched instance still reads as its own type and still omits the field. Setting CID_ALLOWED_APPLICATION_VERSION_RES explicitly behaves exactly as before: the value is stored, presence becomes true, and the interface reports the same number.

I put the check in the setter and not in the IHasPayloadType getter. A getter that ignored the field and always returned the constant would leave the public PayloadType disagreeing with the interface, and a foreign number would still be serialized. A getter that threw would fail far from the assignment that caused it. Refusing the value at the point where it enters keeps the field, the public property, the interface and the serialized bytes in agreement.

The three places that named CID_ALLOWED_APPLICATION_VERSION_RES literally were the DefaultValue attribute, the getter fallback, and now the setter check. They share a private const, OwnPayloadType, so the default, the fallback and the allowed value cannot drift apart. A private const of the enum type is valid inside an attribute argument, and the attribute still carries the same value, so protobuf-net's view of the member does not change.

Deserialization goes through the same setter, so a body whose field 1 names a foreign type now fails to decode instead of producing an object that misreports itself. The exception from the setter propagates out of the protobuf-net read, probably wrapped by the library. A body that omits field 1, or carries this class's own value, decodes as before. Field numbers, names and defaults stay as they are, so the bytes written for any valid instance do not change. ResetPayloadType still clears the field to null, and it can never leave a foreign value behind.

The exception message is built with nameof and the enum's ToString, so it names both the required type and this class. The thrown value rides along as ActualValue. Building it needs System, which the file does not import yet; that using goes next to System.ComponentModel. The header comment describes the optional fields and their ShouldSerialize/Reset pairs. It gets a sentence stating that the payload type is fixed, so a reader knows why the setter is stricter than the one on ApplicationVersion. The IHasPayloadType line itself stays a checked cast of PayloadType. I only add a comment there noting that the property can now hold nothing but this class's own type.

I leave ApplicationVersion untouched on purpose. There, null through the setter means "unset", and that is part of the presence scheme described around it. The Log method does not mention PayloadType, so nothing about logging shifts.

Tests should cover four cases. A fresh instance reports the class's own number through IHasPayloadType and ShouldSerializePayloadType is false. Assigning CID_ALLOWED_APPLICATION_VERSION_RES makes ShouldSerializePayloadType true without changing the reported number. Assigning any other member throws ArgumentOutOfRangeException and leaves both PayloadType and ShouldSerializePayloadType as they were. A round trip of an instance with and without an explicit payload type still produces the same bytes and the same presence flags, and a hand-built body with a different value in field 1 is rejected on decode.

@@ -2,10 +2,13 @@
  * Wire contract for the reply to the allowed-version request, carrying an optional version string
  * alongside the payload type. Both optional fields use nullable backing fields, so "never set"
  * stays distinct from a default value. Each has a ShouldSerialize and Reset pair that protobuf-net
- * picks up by naming convention.
+ * picks up by naming convention. The payload type is fixed for this contract: it may be left unset
+ * or set to its own value, but any other value is rejected, so the type reported through
+ * IHasPayloadType always matches this class.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 
 namespace Core.Protobuf.CId.Messages
@@ -13,6 +16,8 @@
     [ProtoContract]
     public class ProtoCIDAllowedApplicationVersionRes : IExtensible, IHasPayloadType, ILoggableProtoObject
     {
+        private const ProtoCHPayloadType OwnPayloadType = ProtoCHPayloadType.CID_ALLOWED_APPLICATION_VERSION_RES;
+
         private IExtension extensionData;
         private ProtoCHPayloadType? payloadType;
         private string applicationVersion;
@@ -22,11 +27,24 @@
             return Extensible.GetExtensionObject(ref extensionData, createIfMissing);
         }
 
-        [ProtoMember(1, Name = "payloadType"), DefaultValue(ProtoCHPayloadType.CID_ALLOWED_APPLICATION_VERSION_RES)]
+        [ProtoMember(1, Name = "payloadType"), DefaultValue(OwnPayloadType)]
         public ProtoCHPayloadType PayloadType
         {
-            get => payloadType ?? ProtoCHPayloadType.CID_ALLOWED_APPLICATION_VERSION_RES;
-            set => payloadType = value;
+            get => payloadType ?? OwnPayloadType;
+            set
+            {
+                // This contract only ever describes one payload type. Accepting another value would
+                // let IHasPayloadType report a type whose body is not this class, so the object would
+                // be framed or dispatched as a different message. Decoding goes through this setter
+                // too, so a body naming a foreign type is rejected here as well.
+                if (value != OwnPayloadType)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "PayloadType must be " + OwnPayloadType + " for " + nameof(ProtoCIDAllowedApplicationVersionRes) + ".");
+                }
+
+                payloadType = value;
+            }
         }
 
         public bool ShouldSerializePayloadType()
@@ -48,6 +66,7 @@
             set => applicationVersion = value;
         }
 
+        // PayloadType can only hold OwnPayloadType, so this always names this contract.
         uint IHasPayloadType.PayloadType => checked((uint)PayloadType);
 
         public void Log(IProtoLogBuilder protoLogger)
